On receiver hardware, the routing menu should offer none of the three devices that do not apply there: IALA, GNSS and RTCM In. Today, if removing one of them fails, the ones after it are silently left in the routing configuration, so users can be offered devices their unit should not have. One failed removal should not affect the others, and the menu must still open.

After loading the routing configuration, the constructor drops devices according to HardwareVariant.Configuration. The whole switch sits in one try block with an empty catch. LD3 and LD3REF each delete a single device, so nothing is lost there beyond the deletion that failed. The Receiver case makes three DeleteDevice calls in a row, and the first one to throw sends control straight to the catch. The existing comment even says that later removals are skipped, but nothing in these lines makes the three devices depend on one another, so that is a side effect of where the try stands and not a rule worth keeping.

Take Receiver with a configuration for which deleting "IALA" throws. Under the present lines the exception is swallowed, "GNSS" and "RTCM In" are never attempted, and both stay in routingConfig. With each removal guarded on its own, the "IALA" failure is swallowed and the other two are still attempted, so only a device whose own removal fails can remain. On LD3 the same failure gives the same result before and after: one attempt, one ignored exception, and the constructor carries on to SetButtons. I expect DeleteDevice to throw when a name is absent from the XML, which would make a hand-trimmed routing file the likely trigger, but that still has to be checked in RoutingConfig. The weakness holds whatever the cause of the throw.

The smallest sound shape is a private method that takes a device name, calls DeleteDevice and ignores a failure, with all five calls going through it. Reordering the Receiver calls would only change which device gets lost, and writing three try blocks inside the case would repeat the same lines for no gain. Letting the exception out is no option either: the settings menu constructs this menu directly with new Settings.RoutingMenu(this), so a throw there would probably stop the routing screen from opening at all, where today it opens.

I keep the outer try. It also covers reading HardwareVariant.Configuration, and if that read throws today the menu goes on with the list as loaded; removing the guard would turn that into a constructor failure. Its role does become narrower, so the empty catch deserves a comment saying what it is still for, and the comment above the switch must stop claiming that later removals are skipped. Should LoadFromXML ever hand back null, each deletion would raise a null reference that the new method ignores, so that case passes through this block quietly as it does now.

A test should pin down the Receiver case with a configuration where the first deletion fails, and check that "GNSS" and "RTCM In" are gone afterwards. A second one with the failure on "GNSS" would show that "RTCM In" is still removed. The device names, their order and the set chosen for each hardware configuration do not change, so when every deletion succeeds the resulting list is the same as before.

@@ -64,22 +64,22 @@
             }
 
             routingConfig = IXMETRA.Utility.LoadFromXML<RoutingConfig>(Configuration.Settings.Instance.RoutingFilePath);
-            // The devices removed depend on the hardware configuration. A removal that throws is
-            // ignored, and any removals after it in that case are skipped.
+            // The devices removed depend on the hardware configuration. Each removal stands on its
+            // own: one that fails is ignored, and the removals after it are still carried out.
             try
             {
                 switch (HardwareVariant.Configuration)
                 {
                     case HardwareConfiguration.LD3:
-                        routingConfig.DeleteDevice("IALA");
+                        RemoveRoutingDevice("IALA");
                         break;
                     case HardwareConfiguration.LD3REF:
-                        routingConfig.DeleteDevice("IALA");
+                        RemoveRoutingDevice("IALA");
                         break;
                     case HardwareConfiguration.Receiver:
-                        routingConfig.DeleteDevice("IALA");
-                        routingConfig.DeleteDevice("GNSS");
-                        routingConfig.DeleteDevice("RTCM In");
+                        RemoveRoutingDevice("IALA");
+                        RemoveRoutingDevice("GNSS");
+                        RemoveRoutingDevice("RTCM In");
                         break;
                     default:
                         break;
@@ -87,9 +87,24 @@
             }
             catch
             {
+                // The hardware configuration could not be read, so the devices stay as they were
+                // loaded.
             }
 
             SetButtons();
+        }
+
+        // Removes one device from the routing configuration. A failure is ignored here, so that it
+        // concerns this device only and the caller can go on with the next one.
+        private void RemoveRoutingDevice(string deviceName)
+        {
+            try
+            {
+                routingConfig.DeleteDevice(deviceName);
+            }
+            catch
+            {
+            }
         }
 
         protected override void MenuKeyDown(object sender, KeyEventArgs e)
